The rules for reading a period's fertilizations are each written out twice. The test for whether a period holds an intensive fertilization appears both in GetTimeGain and in IsFertilizedIntensive. The search for a period's last fertilization offset, with its five-year shift, appears both in AdjustGrowth and in addPreviouslyRemovedFertilizations. If one copy is changed and the other is not, the growth gain, the intensive status and the booked year offsets can drift apart without any error. Each rule should be stated once and used by both of its callers. All results, including those for periods without fertilization, must stay exactly as they are.

Two questions are put to a period's treatment list here, and each is answered by two separate loops. The first question is whether the period holds an intensive fertilization. GetTimeGain answers it with a flag, a loop and a break, and then returns 1.0 if the flag is still false. IsFertilizedIntensive runs the same loop with the same three-part condition, but returns true directly. The condition covers the treatment type, a null check on FertilizationDetails and the Intensive property, so there are three details to keep in step in two places.

The second question is when the last fertilization of a period falls, measured from the start of the following period. AdjustGrowth asks it for currentPeriod - 1, and addPreviouslyRemovedFertilizations asks it for currentPeriod - 2. Both start at 0.0, keep the largest YearOffset among the fertilizations, and subtract 5.0 if the result is above zero. Only the variable names and the layout differ. The comment that explains the shift stands in AdjustGrowth alone, so someone reading the other loop has only a summary that points back to AdjustGrowth for the minus five.

I want one private helper per question. hasIntensiveFertilization takes the treatment unit and a period and returns a bool. getShiftedFertilizationOffset takes the same arguments and returns the offset after the shift. I include the shift in the second helper because both callers apply it straight after the search under the same condition. A helper that returned only the raw maximum would leave the subtraction and its condition duplicated, and that is the part most easily changed in just one place.

I considered merging GetTimeGain and IsFertilizedIntensive further, since both also look for a final felling. Their searches are not the same, though. GetTimeGain passes the final felling types into its fertilization search and rejects with fertilization >= finalFelling, while IsFertilizedIntensive rejects only when lastFertilization > finalFelling. When both events are counted the same number of periods back, the two comparisons disagree. Letting one method call the other could therefore change results, so only the scan of a single period is shared, and each method keeps its own checks around it.

The period index needs care. AdjustGrowth reads the previous period only when currentPeriod > 0 and otherwise uses 0.0, whereas the other method reads currentPeriod - 2 with no such guard. I keep the guard in AdjustGrowth as a conditional expression and leave the helper unguarded. Moving a check for negative periods into the helper would look tidy, but it would quietly change what happens when currentPeriod - 2 is below zero. That question does not belong in a refactoring that promises identical results.

Take a previous period with fertilizations at offsets 0, 2 and 4. The present loop in AdjustGrowth ends at 4, and the shift turns that into -1. The helper finds the same maximum of 4 and returns 4 - 5.0, which is also -1. With a single fertilization at offset 0, the present code never gets past its starting value, skips the subtraction and leaves 0. The helper also returns 0.0, the same value as for a period with no fertilization at all. That ambiguity exists today and I preserve it, stating it in the helper's summary.

For the intensive test, consider a period with two fertilizations, one whose FertilizationDetails is null and one whose Intensive is true. Today the first fails the null check, the second sets the flag, and GetTimeGain carries on to its final felling comparison. With the helper, the second makes it return true, and GetTimeGain carries on in the same way. If only the first were present, the helper would return false, and GetTimeGain would still return 1.0 while IsFertilizedIntensive would still return false.

Both helpers are private and the signatures of the existing methods do not change, so callers should notice nothing. Tests should go through the public methods. They should pin down AdjustGrowth after a period with offsets 0, 2 and 4, after one with only offset 0, and in period 0, where no earlier period may be read. They should also check GetTimeGain and IsFertilizedIntensive on a period that mixes fertilizations with and without details, so that the null check stays covered for both callers.

@@ -73,13 +73,9 @@
 			int fertilization = treatmentUnit.Treatments.Find(TreatmentType.Fertilization, TreatmentType.FinalFelling | TreatmentType.FinalFellingSeedTrees, false);
 			if (fertilization < 0) return 1.0;
 
-			bool intensive = false;
 			// Find's result is used as a count of periods back from the current one, so this
 			// indexes the period holding that fertilization.
-			foreach (Treatment treatment in treatmentUnit.Treatments[treatmentUnit.CurrentPeriod - fertilization])
-				if (treatment.TreatmentType == TreatmentType.Fertilization && treatment.FertilizationDetails != null && treatment.FertilizationDetails.Intensive)
-				{ intensive = true; break; }
-			if (!intensive) return 1.0;
+			if (!hasIntensiveFertilization(treatmentUnit, treatmentUnit.CurrentPeriod - fertilization)) return 1.0;
 
 			int finalFelling = treatmentUnit.Treatments.Find(TreatmentType.FinalFelling | TreatmentType.FinalFellingSeedTrees, false);
 			// With both values counted back, fertilization >= finalFelling means the fertilization
@@ -96,7 +92,15 @@
 			// A fertilization counted further back than the latest final felling lies before that
 			// felling, so it is not reported.
 			if (finalFelling >= 0 && lastFertilization > finalFelling) return false;
-			foreach (Treatment treatment in treatmentUnit.Treatments[treatmentUnit.CurrentPeriod - lastFertilization])
+			return hasIntensiveFertilization(treatmentUnit, treatmentUnit.CurrentPeriod - lastFertilization);
+		}
+
+		/// <summary>
+		/// Returns true if any fertilization booked in the given period is intensive.
+		/// </summary>
+		private static bool hasIntensiveFertilization(TreatmentUnit treatmentUnit, int period)
+		{
+			foreach (Treatment treatment in treatmentUnit.Treatments[period])
 				if (treatment.TreatmentType == TreatmentType.Fertilization && treatment.FertilizationDetails != null && treatment.FertilizationDetails.Intensive)
 					return true;
 			return false;
@@ -128,15 +132,8 @@
 				addPreviouslyRemovedFertilizations(treatmentUnit, currentPeriod);
 
 			// Find year from fertilization event...
-			double lastFertilizationTime = 0.0;
-			if (currentPeriod > 0)
-				foreach (Treatment treatment in treatmentUnit.Treatments[currentPeriod - 1])
-					if (treatment.TreatmentType == TreatmentType.Fertilization)
-						if (treatment.YearOffset > lastFertilizationTime) lastFertilizationTime = treatment.YearOffset;
-
-			// Shifts the last offset of the previous period onto this period's timeline, for
-			// example offsets 0, 2, 4 give 4 - 5 = -1; with no fertilization it stays 0.
-			if (lastFertilizationTime > 0.0) lastFertilizationTime -= 5.0;  // Annual interval times are 1...5
+			double lastFertilizationTime = currentPeriod > 0
+				? getShiftedFertilizationOffset(treatmentUnit, currentPeriod - 1) : 0.0;
 			
 			// Adjust site index
 			if (currentPeriod < _activationPeriod  &&  currentPeriod > _fertilizationPeriod)
@@ -196,12 +193,7 @@
 		/// </summary>
 		private static void addPreviouslyRemovedFertilizations(TreatmentUnit treatmentUnit, int currentPeriod)
 		{
-			double lastTreatmentTime = 0.0;
-			foreach (Treatment treatment in treatmentUnit.Treatments[currentPeriod - 2])
-				if (treatment.TreatmentType == TreatmentType.Fertilization)
-					if (treatment.YearOffset > lastTreatmentTime) lastTreatmentTime = treatment.YearOffset;
-			if (lastTreatmentTime > 0.0)
-				lastTreatmentTime -= 5.0;
+			double lastTreatmentTime = getShiftedFertilizationOffset(treatmentUnit, currentPeriod - 2);
 			// A forest plot type gets a single fertilization five years after the last one; other
 			// plot types get one every two years.
 			if (((int) treatmentUnit.GetBefore (treatmentUnit.CurrentPeriod - 1).PlotTypes & (int)PlotTypes.Forest) > 0)
@@ -214,6 +206,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the last fertilization offset of the given period, shifted onto the timeline of
+		/// the period after it; for example offsets 0, 2, 4 give 4 - 5 = -1. The result is 0 when
+		/// the last offset is 0 or the period has no fertilization.
+		/// </summary>
+		private static double getShiftedFertilizationOffset(TreatmentUnit treatmentUnit, int period)
+		{
+			double lastOffset = 0.0;
+			foreach (Treatment treatment in treatmentUnit.Treatments[period])
+				if (treatment.TreatmentType == TreatmentType.Fertilization)
+					if (treatment.YearOffset > lastOffset) lastOffset = treatment.YearOffset;
+			return lastOffset > 0.0 ? lastOffset - 5.0 : 0.0;  // Annual interval times are 1...5
+		}
+
 		private static void addTreatments(TreatmentUnit treatmentUnit, int period, double yearOffset)
 		{
 			// One Treatment instance is shared by every prediction unit and by the treatment unit
